Constant value expressions go wrong when a number carries its own sign. In "2*-3" the minus of the second number is taken for the operator, and in "-5-3" the leading minus hides the subtraction that follows. Both should split at the real operator and give -6 and -8, so the property gets its calculated value. Expressions that already split correctly must keep their results.

The splitter asks IndexOfOutsideBrackets for "+", then "-", then "*", then "/", and takes the first search that returns an index above 0. That search returns the first matching character at bracket depth 0 and never asks whether the character is an operator or merely the sign of a number. The only protection is the "> 0" test, which covers a sign at the very first position and nothing else.

Two kinds of input fall through. For "2*-3" the plus search gives -1 and the minus search gives 2, so the text splits into "2*" and "3". The left part is not a number, so the calculation probably fails and the property falls back to its stored value. For "-5-3" the minus search stops at index 0, which is rejected, and the later minus at index 2 is never looked at. The remaining searches give -1, so the whole text is treated as one operand.

I want the search itself to pass over signs. A plus or minus is a sign when nothing but white space precedes it, or when the nearest character before it is one of the four operators. With that rule the minus search finds nothing in "2*-3", the star search gives 1, and the parts are "2" and "-3", which multiply to -6. In "-5-3" the search moves past index 0 and returns 2, giving "-5" and "3", hence -8. Swapping the search order so that "*" and "/" come first would rescue "2*-3" but not "-5-3", and it would move the split in "2*3+4", which the comment documents as being at "+". Searching from the right would find the wrong minus in "5--3".

Inputs that split well today stay put. In "5--3" the first minus follows a digit, so it is still found at 1, and the second is left with the 3. In "-5*-2" both minus signs are skipped and the star is used, as it is now. A minus after a closing bracket, as in "(2+3)-1", remains an operator. I limit the rule to plus and minus, so a leading "*" or "/" is found exactly as before. The "> 0" test can stay, but the comment that credits it with handling leading signs has to be corrected.

The visible effect is that an expression of these shapes now yields its calculated value where the stored one was probably used. Text such as "-a-b" is now split as "a-b" already is, instead of being kept whole. This concerns signed numbers only; a sign in front of a bracket or a variable probably still needs support where operands are read, and I leave that alone. Tests should pin "2*-3", "6/-2", "-5-3", "+5+3" and "5-+3", with "5--3", "-5*-2", "(2+3)-1" and a lone "-5" as guards against regressions.

@@ -372,8 +372,9 @@
                 int operatorIndex = -1;
                 int operatorLength = 0;
                 // Operators are tried in the order +, -, *, / and only the first found is split
-                // on, with no precedence: "2*3+4" splits at "+". An index of 0 is not accepted, so
-                // a leading sign such as "-5" is not an operator.
+                // on, with no precedence: "2*3+4" splits at "+". A plus or minus that is the sign
+                // of an operand is passed over, so "-5" stays whole and "2*-3" splits at "*". An
+                // index of 0 is not accepted.
                 if ((operatorIndex = IndexOfOutsideBrackets(expressionText, '+')) > 0 || (operatorIndex = IndexOfOutsideBrackets(expressionText, '-')) > 0 || (operatorIndex = IndexOfOutsideBrackets(expressionText, '*')) > 0 || (operatorIndex = IndexOfOutsideBrackets(expressionText, '/')) > 0)
                 {
                     operatorLength = 1; // Only one character for the operators
@@ -410,13 +411,39 @@
                     {
                         depth--;
                     }
-                    else if (c == op && depth == 0)
+                    else if (c == op && depth == 0 && !IsSign(text, i))
                     {
                         return i;
                     }
                 }
 
                 return -1;
+            }
+
+            /// <summary>
+            /// Tells whether the character at the index is the sign of an operand rather than an operator,
+            /// i.e. a plus or minus with nothing before it, or with another operator right before it.
+            /// </summary>
+            private static bool IsSign(string text, int index)
+            {
+                if (text[index] != '+' && text[index] != '-')
+                {
+                    return false;
+                }
+
+                int previous = index - 1;
+                while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+                {
+                    previous--;
+                }
+
+                if (previous < 0)
+                {
+                    return true; // Leading sign, e.g. "-5"
+                }
+
+                char before = text[previous];
+                return before == '+' || before == '-' || before == '*' || before == '/';
             }
 
             public bool Parse(string expressionText)
